An establishment's calculation elements are spread over lines of seven, both in the output flux and when lines are read element by element. Nothing on the establishment says how many lines its elements take up: the only way to learn it is to build the flux and watch the counter, or to redo the division elsewhere and remember that an empty list still takes one line. Callers should be able to ask an establishment for that number directly, and it must always agree with the flux. The flux content, its line count and the values returned for each slot must stay as they are today.

The rule that splits calculation elements into lines lives inside GetListeChampsFluxDTSMSA and never comes out as an answer of its own. The method writes a line start, walks CalculsAssiette, closes a line each time indice reaches a multiple of 7, pads the last line and increments nbLignes as it goes. A caller who wants only the number of lines has to build every field object and look at how far nbLignes has moved.

The same seven also shapes the reading side. SetTypeElement, SetLibelleCalcul and SetValeurElement each take an indiceLignes and read position indiceLignes * 7 + indice. They handle a line index that is too high by giving null or 0, so a caller that passes one line too many gets a blank line and no signal, and a caller that stops one line short silently loses elements. Code that drives these methods line by line therefore needs the right count beforehand, and today it probably works it out for itself.

The count is easy to get slightly wrong. A plain division by 7 drops the last partial line, and a rounded-up division gives 0 for an empty list, whereas the flux emits one line of blank pairs in that case. That second point is the one worth fixing in a single place, because it is a decision of this article and does not follow from arithmetic.

I add a public GetNombreLignesAssiette that rounds CalculsAssiette.Count up to whole lines and never goes below 1. I make it a method and not a property for a practical reason: instances of this class may be bound to grids or forms, and a new public property could show up there as an extra column. AssiettesModifiees is already a method that answers a question about the same list, so the form is familiar. The result is computed at each call and stored nowhere, which matters because CalculsAssiette is a live list and the answer has to follow it. It also means the serializable class gains no new instance field.

A count that sits beside the flux loop without being used by it would be a second copy of the rule, free to drift. So the flux itself has to be driven by the new method. I replace the running indice, the first flag, the special case for an empty list and the padding loop with two nested loops: the outer one runs over the number of lines, the inner one over the slots of a line. A slot whose position is below CalculsAssiette.Count gets the element's type and value, and any other slot gets a blank pair. Agreement between the count and the flux then comes from the structure and not from two formulas happening to match.

I did consider leaving the loop alone and only swapping its padding condition for one based on the new count. That is a smaller change, but the line breaks would still be decided by the modulo test while the padding is decided by the count, which is the split I want to remove. Counting the line ends in the finished field list is no better, since it builds everything to produce one integer.

Take nine elements. At present the loop adds elements 0 to 6, closes the line when indice is 7, starts another, adds elements 7 and 8, and leaves with indice at 9. Padding adds five blank pairs up to 14, the line is closed, and nbLignes has gone up by 2. Under the new lines the count is (9 + 7 - 1) / 7, which is 2. The first pass writes positions 0 to 6, the second writes 7 and 8 and then blank pairs for positions 9 to 13. The fields come out in the same order and nbLignes again rises by 2.

Take an empty list. At present the foreach does nothing, indice is forced to 1 with one blank pair, and the padding adds six more, so one line of seven blank pairs comes out. With the new lines the division gives 6 / 7, hence 0, and Math.Max lifts it to 1. The single pass finds no position below Count and writes seven blank pairs. A full line is the other boundary: with seven elements 13 / 7 gives 1, so there is no stray blank line, and with eight 14 / 7 gives 2.

Elements whose type is empty count like any others. The present loop writes every element it meets without looking at TypeElement, so a count that skipped some would disagree with the flux. The saving code calls SupprimeLignesAssietteVide on the establishment, so a caller that wants the number after that cleaning simply has to ask afterwards.

The literal 7 is the other thing to settle. I name it once, as the private constant NbElementsParLigne, and use it in the new method, in the flux, in the three slot readers and in the loop of UpdateElementsCalculAssiette that asks for slots 1 to 7. These all describe the same line layout, and the new count is only right as long as they share one figure. The value does not change, so the slot readers still give null, null and 0 beyond the last element.

The summary above the flux method explains the nine-element case through the old indice variable and its climb to 14. That description would be false once the nested loops are in, so I reword it in terms of lines and slots. Its conclusion, two lines and nbLignes up by 2, remains correct.

A test should compare the new count with the increase of nbLignes for 0, 1, 7, 8, 9 and 14 elements, expecting 1, 1, 1, 2, 2 and 2. It should also start nbLignes from a non-zero value, to pin down that the method adds to the counter and does not overwrite it. For nine elements it should check the field sequence, with the five blank pairs at the end of the second line. Finally, it should remove elements from the list and ask again, so that a stored count could never pass.

@@ -104,6 +104,20 @@
         public BindingList<DeclarationDtsMsaElementCalcul> CalculsAssiette { get; } = new BindingList<DeclarationDtsMsaElementCalcul>();
 
         /// <summary>
+        /// Number of calculation elements one line holds, in the flux and in the source lines.
+        /// </summary>
+        private const int NbElementsParLigne = 7;
+
+        /// <summary>
+        /// Number of lines the current content of CalculsAssiette takes up. A partly filled line
+        /// counts as a whole one, and an empty list still counts as one line, as in the flux.
+        /// </summary>
+        public int GetNombreLignesAssiette()
+        {
+            return Math.Max(1, (CalculsAssiette.Count + NbElementsParLigne - 1) / NbElementsParLigne);
+        }
+
+        /// <summary>
         /// Snapshot filled by SauveListeCalculAssiette and read back by Reinitialise.
         /// </summary>
         private readonly BindingList<DeclarationDtsMsaElementCalcul> _calculsAssietteInitial = new BindingList<DeclarationDtsMsaElementCalcul>();
@@ -214,7 +228,7 @@
             lt = string.Empty;
             pm = 0;
             tel = string.Empty;
-            while (i <= 7)
+            while (i <= NbElementsParLigne)
             {
                 if (Declaration.GetValeurElementPE41(ligneDeclaration, i, ref t, ref lt, ref l, ref tel, ref v, ref pm))
                 {
@@ -356,9 +370,9 @@
         /// <summary>
         /// Appends to listeChamps when one is given, otherwise to a new list. Each element adds a
         /// 2-wide type and a 10-wide value, and a line closes after every seventh element. Example
-        /// with 9 elements: at indice 7 the first line closes and a new header starts. Elements 7
-        /// and 8 follow, giving indice 9. Padding adds five blank pairs to reach 14 and closes the
-        /// line. The result is two lines, and nbLignes goes up by 2.
+        /// with 9 elements: the first line takes elements 0 to 6. The second takes elements 7 and 8
+        /// and fills its five remaining slots with blank pairs. The result is two lines, and
+        /// nbLignes goes up by 2.
         /// </summary>
         public override List<ChampsMSABase> GetListeChampsFluxDTSMSA(List<ChampsMSABase> listeChamps, ref int nbLignes)
         {
@@ -371,42 +385,29 @@
             {
                 result = listeChamps;
             }
-            var indice = 0;
-            var first = true;
-            InitDebutLigne(result);
-            foreach (DeclarationDtsMsaElementCalcul calcul in CalculsAssiette)
-            {
-                // No line closes before the first element. Later, a multiple of 7 means the
-                // previous line is full.
-                if (!first && ((indice % 7) == 0))
-                {
-                    FinishFinLigne(result);
-                    nbLignes++;
-                    InitDebutLigne(result);
-                }
-                first = false;
-                result.Add(new ChampsMSAString(calcul.TypeElement, 2));
-                result.Add(new ChampsMSADecimal(calcul.ValeurElement, 10));
-                indice++;
-            }
-            // With no elements, one blank pair is added. The padding below then completes a single
-            // line of seven blank pairs.
-            if (indice == 0)
-            {
-                indice = 1;
-                result.Add(new ChampsMSAString(2));
-                result.Add(new ChampsMSAString(10));
-            }
-            // With exactly seven elements, indice is already 7, so no padding is added.
-            while ((indice % 7) != 0)
-            {
-                result.Add(new ChampsMSAString(2));
-                result.Add(new ChampsMSAString(10));
-                indice++;
-            }
-
-            FinishFinLigne(result);
-            nbLignes++;
+            var nombreLignes = GetNombreLignesAssiette();
+            for (var indiceLignes = 0; indiceLignes < nombreLignes; indiceLignes++)
+            {
+                InitDebutLigne(result);
+                for (var indice = 0; indice < NbElementsParLigne; indice++)
+                {
+                    var position = indiceLignes * NbElementsParLigne + indice;
+                    if (position < CalculsAssiette.Count)
+                    {
+                        var calcul = CalculsAssiette[position];
+                        result.Add(new ChampsMSAString(calcul.TypeElement, 2));
+                        result.Add(new ChampsMSADecimal(calcul.ValeurElement, 10));
+                    }
+                    else
+                    {
+                        // Slots past the last element are written as a blank pair.
+                        result.Add(new ChampsMSAString(2));
+                        result.Add(new ChampsMSAString(10));
+                    }
+                }
+                FinishFinLigne(result);
+                nbLignes++;
+            }
             return result;
         }
 
@@ -457,11 +458,11 @@
         /// </summary>
         public string SetTypeElement(int indice, bool initial, int indiceLignes)
         {
-            if (indiceLignes * 7 + indice >= CalculsAssiette.Count)
+            if (indiceLignes * NbElementsParLigne + indice >= CalculsAssiette.Count)
                 return null;
             if (initial)
-                return CalculsAssiette[indiceLignes * 7 + indice].CodeCalculMSAInitial;
-            return CalculsAssiette[indiceLignes * 7 + indice].CodeCalculMSA;
+                return CalculsAssiette[indiceLignes * NbElementsParLigne + indice].CodeCalculMSAInitial;
+            return CalculsAssiette[indiceLignes * NbElementsParLigne + indice].CodeCalculMSA;
         }
 
         /// <summary>
@@ -470,11 +471,11 @@
         /// </summary>
         public string SetLibelleCalcul(int indice, bool initial, int indiceLignes)
         {
-            if (indiceLignes * 7 + indice >= CalculsAssiette.Count)
+            if (indiceLignes * NbElementsParLigne + indice >= CalculsAssiette.Count)
                 return null;
             if (initial)
-                return CalculsAssiette[indiceLignes * 7 + indice].LibelleCalculInitial;
-            return CalculsAssiette[indiceLignes * 7 + indice].LibelleCalcul;
+                return CalculsAssiette[indiceLignes * NbElementsParLigne + indice].LibelleCalculInitial;
+            return CalculsAssiette[indiceLignes * NbElementsParLigne + indice].LibelleCalcul;
         }
 
         /// <summary>
@@ -482,11 +483,11 @@
         /// </summary>
         public decimal? SetValeurElement(int indice, bool initial, int indiceLignes)
         {
-            if (indiceLignes * 7 + indice >= CalculsAssiette.Count)
+            if (indiceLignes * NbElementsParLigne + indice >= CalculsAssiette.Count)
                 return 0;
             if (initial)
-                return CalculsAssiette[indiceLignes * 7 + indice].ValeurElementInitiale;
-            return CalculsAssiette[indiceLignes * 7 + indice].ValeurElement;
+                return CalculsAssiette[indiceLignes * NbElementsParLigne + indice].ValeurElementInitiale;
+            return CalculsAssiette[indiceLignes * NbElementsParLigne + indice].ValeurElement;
         }
 
         /// <summary>
